The tech-database tests do not clean up after themselves when something goes wrong. In the upgrade-step tests a connection can be left open if building or opening the second database fails, and the command made for the old-table copy is never disposed. Either can keep a temp file locked, and then cleanup stops at the first file it cannot delete. The registration test leaves COM keys in the registry if an assertion fails before unregistering. It also crashes with a null reference if unregistering removes the AppID key, even though that outcome is acceptable. Failures should stay confined to the test that caused them.

The fixture's cleanup rests on one idea, stated in the header comment. Dispose calls SQLiteConnection.ClearAllPools and then deletes every path that Tables recorded, so no pooled connection still holds a file. That only holds if every connection and command a test opens has been closed before Dispose runs. ClearAllPools probably only releases pooled connections that were already closed; a connection that is still open is not in the pool. The file-creation side is already careful: Tables records the path before running its statements. The connection side is not.

In UpgradeStepsUpdateTheRightRows the source database is created and opened in one expression, `object source = Open(Tables(...))`. Only after that does the target database get built with six pairs of statements and opened. The using statements that cast the object-typed variables to IDisposable start only after both exist. Suppose any of the target's CREATE or INSERT statements throws, or Open(targetPath) throws. The source connection was opened but no using owns it yet, so it stays open until garbage collection. FailingUpgradeStepsThrow has the same shape the other way round: the target is opened first, and a failure while building the OldParams database leaves it open.

That test also creates `new SQLiteCommand((SQLiteConnection)target)` and never disposes it. With System.Data.SQLite, an undisposed command can probably keep its prepared statement, and with it the database file, busy after the connection itself is closed. So even on the passing path the target file may still be in use when Dispose tries to delete it.

Dispose then makes any leak worse. `_files.ForEach(File.Delete)` stops at the first exception. Take UpgradeStepsUpdateTheRightRows with a failing target statement. The source file was recorded first and is still held by the open connection, so deleting it throws an IOException on Windows. The target file, recorded second, is never attempted. One leaked handle thus leaves every later temp database behind, and the IOException from Dispose can sit alongside the real failure and confuse the report.

The registration test writes under HKEY_CLASSES_ROOT and only calls Unregister at the end of the happy path. If either Assert.Equal on DllSurrogate or AppId fails, the keys stay in the registry, and the next run on that machine starts from a dirty state. If Register wrote nothing, OpenSubKey returns null, and `appId.GetValue` throws a NullReferenceException instead of a readable assertion failure. After unregistering, the comment says the AppID key "may remain" without DllSurrogate. But if Unregister removes the whole key, OpenSubKey returns null and `appId.GetValue("DllSurrogate")` throws. The test fails even though the registry is in exactly the state it wants: no surrogate value.

For the upgrade tests, I considered wrapping the existing casts in try/finally. The clearer route follows what Tables already does. I build both files first, as sourcePath and targetPath, and only then open each connection in its own using statement, typed as SQLiteConnection. Inside the block I copy them into the object-typed `source` and `target` locals the steps take by ref. This has a side benefit. The old `using ((IDisposable)target)` captured the value once, so it also survived reassignment. Now it is explicit that the connections opened here are the ones disposed, whatever a step does to the ref variable. The comment about casting to IDisposable becomes false, so it goes and a comment describing the new ownership replaces it. The lambdas in FailingUpgradeStepsThrow capture `target`, `source` and `none`, which are ordinary locals, `target` and `source` now declared inside the block and `none` before it, so they still compile.

The command in FailingUpgradeStepsThrow gets its own using, bound to targetConnection. The `object command` local is assigned from it, because ImportDataFromOldTableToNew wants an object by ref. It is disposed before the connections, since nested usings unwind innermost first. The explicit `(SQLiteConnection)target` cast is no longer needed because targetConnection is already typed.

For Dispose I keep ClearAllPools first, then try each file separately. I catch IOException and UnauthorizedAccessException, the exceptions File.Delete raises for a locked or protected file, and collect them. Once every path has been tried, I throw an AggregateException if any failed. Cleanup failures still fail the test run, but one locked file no longer strands the others. I do not swallow the failures, because a silent leak would hide exactly the bug this work is about. AggregateException lives in System, which the file already imports.

For the registry test I use try/finally around everything after Register, with a flag saying whether cleanup is still owed. The flag goes false just before the explicit Unregister call. If that call itself throws, the finally does not call Unregister a second time and mask its exception. Inside the first using I add Assert.NotNull for both keys before reading values, so a missing key is reported as such. After unregistering I read `appId?.GetValue("DllSurrogate")`. If the key was removed, the value reads null. If the key remains without the value, GetValue returns null. If the key remains with DllSurrogate set to the empty string, GetValue returns "" and Assert.Null still fails, as it does today. The CLSID assertion is unchanged.

Two examples show the difference. Today, when Unregister deletes the AppID key, OpenSubKey returns null and the test dies with a NullReferenceException. Afterwards, `appId?.GetValue` yields null and the assertion passes, matching the documented expectation. Today, if Assert.Equal(clsid, classKey.GetValue("AppId")) fails, both keys stay registered. Afterwards, the finally sees the flag still true and calls Unregister before the failure propagates.

None of this changes what the tests assert about the import itself. The expected lists "5", "NULL", "7", then "1", "0", "0", then "2.5", "0.4" stay. So does the DivideByZeroException and the ThrowsAny for the duplicate key. The only assertions added are the two NotNull checks, which sharpen the registration test. The header comment gains a sentence on connection ownership and per-file deletion, so it still describes how cleanup works.

What these changes pin down is that a failure in one test stays in that test. That means no open handle reaching Dispose, no temp database skipped because an earlier one was locked, and no COM registration left behind. The two upgrade tests and the registry test are the only places in the file that open resources outside a single using or write outside the temp folder. Database, Run and Column already scope their connections tightly, so they need no change.

@@ -4,7 +4,9 @@
  * Database adds the version table and EDM tables on top, and Column reads results back as strings
  * so they can be compared with plain lists. Tests run the version check, whole imports, single
  * upgrade steps, COM registration and the fallback queries. Dispose clears the connection pools
- * before deleting the recorded files, so that no pooled connection still holds a file open.
+ * before deleting the recorded files, so that no pooled connection still holds a file open. Tests
+ * make every file they need before opening connections, each owned by a using statement, and
+ * Dispose tries every recorded file even when deleting an earlier one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,28 @@
             // Pooled SQLite connections can keep a file open, and File.Delete would then fail, so
             // the pools are cleared first.
             SQLiteConnection.ClearAllPools();
-            _files.ForEach(File.Delete);
+            // Each file is tried even if an earlier delete fails, so one locked file does not
+            // leave the rest behind; the failures are reported together once all were tried.
+            var failures = new List<Exception>();
+            foreach (var file in _files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException e)
+                {
+                    failures.Add(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some temp databases could not be deleted.", failures);
+            }
         }
 
         /// <summary>A technology database holding its version and, if given, an EDMOperation row.</summary>
@@ -233,18 +256,23 @@
             var import = new techdb.DatabaseImport();
             object none = null;
             // Row 2 holds NULL, and ID 40000 is above the 16-bit signed maximum of 32767.
-            object source = Open(Tables("CREATE TABLE FeaDetail (ID INTEGER, MapToFeature INTEGER)", "INSERT INTO FeaDetail VALUES (1, 5), (2, NULL), (40000, 7)"));
+            var sourcePath = Tables("CREATE TABLE FeaDetail (ID INTEGER, MapToFeature INTEGER)", "INSERT INTO FeaDetail VALUES (1, 5), (2, NULL), (40000, 7)");
             var targetPath = Tables("CREATE TABLE FeaDetail (ID INTEGER, MapToFeature INTEGER)", "INSERT INTO FeaDetail VALUES (1, 0), (2, 3), (40000, 0)",
                 "CREATE TABLE TurnOperations (ID INTEGER)", "INSERT INTO TurnOperations VALUES (1)",
                 "CREATE TABLE TurnRghOperParams (ID INTEGER, CannedCycleUsing INTEGER)", "INSERT INTO TurnRghOperParams VALUES (1, 0), (2, 1), (3, 5)",
                 "CREATE TABLE MchToolTypeDesc (ID INTEGER)", "INSERT INTO MchToolTypeDesc VALUES (3)",
                 "CREATE TABLE MILLC (ID INTEGER, Radius REAL)", "INSERT INTO MILLC VALUES (1, 2.5)",
                 "CREATE TABLE ToolAssembly (ToolID INTEGER, ToolType INTEGER, EndRadius REAL)", "INSERT INTO ToolAssembly VALUES (1, 3, 0), (99, 3, 0.4)");
-            object target = Open(targetPath);
-            // Casting to IDisposable lets using dispose the object-typed variables.
-            using ((IDisposable)source)
-            using ((IDisposable)target)
-            {
+            // Both files exist before either connection opens, and each connection has its own
+            // using, so a failure while building or opening the target cannot leave the source
+            // connection holding its file open for Dispose.
+            using (var sourceConnection = Open(sourcePath))
+            using (var targetConnection = Open(targetPath))
+            {
+                // The steps take the connections by ref as object; the using statements dispose
+                // the connections opened here even if a step replaces what a variable holds.
+                object source = sourceConnection;
+                object target = targetConnection;
                 import.UpdateFeaDetailsTable(ref target, ref source, ref none, ref none);
                 import.UpdateTurnFinishParams(ref target, ref none);
                 import.UpdateEndRadius(ref target, ref none);
@@ -265,19 +293,25 @@
             var import = new techdb.DatabaseImport();
             object none = null;
             // The rule computes Tools.Depth as OldDepth '/' '0', so applying it divides by zero.
-            object target = Open(Tables("CREATE TABLE DefaultForNewFields (TableName TEXT, NewField TEXT, OldField TEXT, Operator TEXT, Value TEXT, IsNewField INTEGER)",
+            var targetPath = Tables("CREATE TABLE DefaultForNewFields (TableName TEXT, NewField TEXT, OldField TEXT, Operator TEXT, Value TEXT, IsNewField INTEGER)",
                 "INSERT INTO DefaultForNewFields VALUES ('Tools', 'Depth', 'OldDepth', '/', '0', 0)",
                 "CREATE TABLE Tools (ID INTEGER, OldDepth REAL, Depth REAL)", "INSERT INTO Tools VALUES (1, 4, 0)",
-                "CREATE TABLE NewParams (ID INTEGER PRIMARY KEY, Feed REAL)", "INSERT INTO NewParams VALUES (7, 1)"));
+                "CREATE TABLE NewParams (ID INTEGER PRIMARY KEY, Feed REAL)", "INSERT INTO NewParams VALUES (7, 1)");
             // OldParams holds two rows with ID 1, while NewParams.ID is a primary key, so copying
             // both cannot succeed.
-            object source = Open(Tables("CREATE TABLE OldParams (ID INTEGER, Feed REAL)", "INSERT INTO OldParams VALUES (1, 2), (1, 3)"));
-            using ((IDisposable)source)
-            using ((IDisposable)target)
-            {
+            var sourcePath = Tables("CREATE TABLE OldParams (ID INTEGER, Feed REAL)", "INSERT INTO OldParams VALUES (1, 2), (1, 3)");
+            // Both files exist before either connection opens. The command is disposed before the
+            // connections, since an undisposed command can keep the target file in use after its
+            // connection closes.
+            using (var sourceConnection = Open(sourcePath))
+            using (var targetConnection = Open(targetPath))
+            using (var targetCommand = new SQLiteCommand(targetConnection))
+            {
+                object source = sourceConnection;
+                object target = targetConnection;
                 // ImportDataFromOldTableToNew takes its command by ref as object, bound to the
                 // target connection.
-                object command = new SQLiteCommand((SQLiteConnection)target);
+                object command = targetCommand;
                 Assert.Throws<DivideByZeroException>(() => import.AddDefaultValues(ref target, ref none));
                 Assert.ThrowsAny<Exception>(() => import.ImportDataFromOldTableToNew(ref source, ref target, ref none, ref none, ref command, "OldParams", "NewParams"));
             }
@@ -291,23 +325,42 @@
             var clsid = typeof(ManagedComObject).GUID.ToString("B");
             // This writes under HKEY_CLASSES_ROOT, so the test needs rights to change that hive.
             ManagedComObject.Register(typeof(ManagedComObject));
-            using (var appId = Registry.ClassesRoot.OpenSubKey(@"AppID\" + clsid))
-            using (var classKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid))
-            {
-                // An empty DllSurrogate value asks COM to host the DLL in its default surrogate
-                // process.
-                Assert.Equal(string.Empty, appId.GetValue("DllSurrogate"));
-                Assert.Equal(clsid, classKey.GetValue("AppId"));
-            }
-
-            // After unregistering, the AppID key may remain but without DllSurrogate, while the
-            // CLSID key is removed entirely.
-            ManagedComObject.Unregister(typeof(ManagedComObject));
-            using (var appId = Registry.ClassesRoot.OpenSubKey(@"AppID\" + clsid))
-            {
-                Assert.Null(appId.GetValue("DllSurrogate"));
-            }
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid));
+            // Until Unregister has been called, a failing assertion must not leave the keys in
+            // the registry, so the finally block unregisters what this test registered.
+            var unregisterPending = true;
+            try
+            {
+                using (var appId = Registry.ClassesRoot.OpenSubKey(@"AppID\" + clsid))
+                using (var classKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid))
+                {
+                    // A missing key fails here as such rather than as a null reference below.
+                    Assert.NotNull(appId);
+                    Assert.NotNull(classKey);
+                    // An empty DllSurrogate value asks COM to host the DLL in its default surrogate
+                    // process.
+                    Assert.Equal(string.Empty, appId.GetValue("DllSurrogate"));
+                    Assert.Equal(clsid, classKey.GetValue("AppId"));
+                }
+
+                // After unregistering, the AppID key may remain but without DllSurrogate, or be
+                // removed altogether, while the CLSID key is removed entirely. The flag is cleared
+                // first so a throwing Unregister is not repeated by the finally block.
+                unregisterPending = false;
+                ManagedComObject.Unregister(typeof(ManagedComObject));
+                using (var appId = Registry.ClassesRoot.OpenSubKey(@"AppID\" + clsid))
+                {
+                    // A removed AppID key reads as null, the same as a key without the value.
+                    Assert.Null(appId?.GetValue("DllSurrogate"));
+                }
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid));
+            }
+            finally
+            {
+                if (unregisterPending)
+                {
+                    ManagedComObject.Unregister(typeof(ManagedComObject));
+                }
+            }
         }
 
         /// <summary>Without the feeds-and-speeds COM server the queries give their defaults; ComMethod echoes.</summary>
